The export report test still passes when the first section's heading is missing from the output, and it never looks for the heading of the section that throws. Nothing checks that what a section prints lands under its own heading either. The tests should fail in all of these cases, because a report with missing or misplaced headings misleads whoever reads it.

The last check in the export report test compares two positions: the index of the First heading must be smaller than the index of the Last heading. IndexOf returns -1 for text it does not find, and -1 is smaller than any real position. So the check proves that the Last heading is there, but not that the First one is. The Broken section appears in the comment above and accounts for one of the wait calls in the expected list, yet its heading is never looked up in the output.

Take an output that holds only "==== Export Report: Last ====" at position 0. Today the comparison is -1 < 0, which is true, and the test passes although two headings are gone. With an ordered search, the First heading is looked up from position 0, gives -1, and the assertion fails with a message naming that heading. For an output that starts with the First heading, the search finds it at 0 and continues from 30, the length of that heading, so the Broken heading has to come after it and the Last heading after that.

I could add a Contains check per heading beside the comparison, but that takes several assertions for three headings and grows with every further piece of text. One small helper that takes the text and the expected parts in order covers presence and order together. Searching onward from the end of the previous match also allows the same part to be expected twice, which comparing first positions cannot express. The helper can stay private, since only this class needs it. CaptureConsole stays as it is, because other test classes such as the tile manager tests call it too.

The list of calls shows that each section is followed by its wait, but it says nothing about where the headings fall between those calls. A second test should therefore let two sections and the wait action print to the console themselves. The expected sequence is the First heading, its dump, the completion line, then the Last heading, its dump and the completion line again. If the second heading came out before the first wait had finished, the search for it would start behind it and fail. This matters because the wait action is presumably there to let late output arrive before the next section starts.

The expectation that the throwing section also gets a heading rests on the report writing the heading before it runs the section, which is probably so but still has to be confirmed against the report class. The assertion on the call list stays untouched, and the new ordered check is stricter than the comparison it replaces: any output it accepts has the First heading ahead of a Last heading. On failure the message should carry the whole captured text, since a bare false would not tell which part is missing or misplaced.

@@ -35,7 +35,24 @@
 
             // The throwing Broken section still gets its wait call, and Last still runs after it.
             Assert.Equal(new[] { "First", "wait", "wait", "Last", "wait" }, happened);
-            Assert.True(output.IndexOf("==== Export Report: First ====", StringComparison.Ordinal) < output.IndexOf("==== Export Report: Last ====", StringComparison.Ordinal));
+            AssertInOrder(output, "==== Export Report: First ====", "==== Export Report: Broken ====", "==== Export Report: Last ====");
+        }
+
+        [Fact]
+        public void ExportReport_PutsTheOutputOfEachSectionUnderItsOwnHeading()
+        {
+            var report = new ExportReport();
+            report.RegisterInfoAction("First", () => Console.WriteLine("dump of one"));
+            report.RegisterInfoAction("Last", () => Console.WriteLine("dump of two"));
+            // The wait action prints as well, so the next heading has to come after the wait.
+            report.RegisterWaitForOutputAction(() => Console.WriteLine("output complete"));
+
+            var output = CaptureConsole(report.CallInfoActions);
+
+            AssertInOrder(
+                output,
+                "==== Export Report: First ====", "dump of one", "output complete",
+                "==== Export Report: Last ====", "dump of two", "output complete");
         }
 
         [Fact]
@@ -127,6 +144,20 @@
             Assert.Contains("IsInDevelopmentMode: [False]", output);
         }
 
+        // Passes when the text holds every part, each one after the end of the part before it.
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int position = 0;
+            foreach (var part in parts)
+            {
+                // IndexOf gives -1 for a part that is missing, so that is checked before the
+                // position is used.
+                int found = text.IndexOf(part, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"\"{part}\" is missing or out of order in:{Environment.NewLine}{text}");
+                position = found + part.Length;
+            }
+        }
+
         internal static string CaptureConsole(Action action)
         {
             var previous = Console.Out;
